Some of these install tests pass or fail for the wrong reasons. The last step of the SQL Server instance test expects the value that the previous step already left in the same session, so it would still pass if the lookup through the service's install path did nothing. The properties helper cannot hold a connection string containing & or <, so passwords with those characters are never tested. The culture set by the date test carries over into later tests, and the log timestamp check depends on it. Each test should stand alone and check only what it claims to.

The test class gives every test its own temporary folder as INTELLIMACCESS_HOME, and Dispose clears that variable and ProgramFiles afterwards. Everything else a test changes in the process stays changed. Two things leak out this way. `MONO_REGISTRY_PATH` is set inside the SQL Server instance test to a folder under `_dir`, and nothing clears it. Once Dispose deletes `_dir`, the variable points at a folder that no longer exists, and any later registry access in the process goes there. The thread culture is the other. `DatesCarryMilliseconds` sets it to the invariant culture and never restores it.

The culture leak matters because of what the shell-execute test expects. Its stamp pattern wants month/day/year, a 12-hour time with milliseconds, and AM or PM. The date test shows that `ToShortDateMilliseconds` produces exactly that shape under the invariant culture. The log stamp is probably built the same way, so its format probably follows the current culture. The shell-execute test then passes only if the machine's culture happens to be in that shape, or if the date test happened to run first on the same thread. I want every test to start under the invariant culture and get the original culture back afterwards. So I record the thread culture and `CultureInfo.DefaultThreadCurrentCulture` in fields, set both to invariant in the constructor, and restore both in Dispose. I include the default-thread culture because process output is probably logged from reader threads that do not inherit the test thread's culture. Dispose also clears `MONO_REGISTRY_PATH`. The date test keeps its own culture line, so it still states its assumption where it makes it.

The second weakness is the end of `SQLServerInstanceIsHostAndInstanceOfTheConnectionString`. It writes a properties file for `dbhost`, calls `SQLServerInstance` and asserts `dbhost`. It then clears INTELLIMACCESS_HOME, points ProgramFiles at `_dir`, registers a service whose ImagePath lies two folders below `_dir`, calls `SQLServerInstance` again on the same session, and asserts `dbhost` once more. The session already holds `dbhost` from the previous step. If the fallback through the service key fails and the custom action leaves `CA_SQLSERVER` untouched, the assertion still passes. The return value of that last call is not checked either. The comment even admits that dbhost is expected only because the earlier file is still there.

I move the fallback scenario into its own fact. It gets a fresh `Session` and a properties file naming a host that no other step uses, `svchost\FALLBACK`. It asserts both `ActionResult.Success` and that value. Take the same setup as today, with INTELLIMACCESS_HOME cleared and the ImagePath at `_dir\Core\MsiRelatedServices\...exe`. The present lines would report `dbhost` whether or not the lookup worked. The new fact can only see `svchost\FALLBACK` if the code really went two folders up from the service executable and read the file there. If the lookup fails, it sees either nothing or the default `.\PHYSICALSECURITY`, and the assertion fails as it should.

I considered keeping the step in the original test and only overwriting the file before the last call. That leaves the session reuse, and it piles one more concern into a test whose name promises only host and instance parsing. A separate fact also gets its own `_dir`, which means its own Mono registry folder, because Dispose deletes the old one. The first test keeps its three existing checks on host and instance and loses nothing. The registry setup, the ProgramFiles override and the "two folders above" comment move over unchanged, apart from the comment's last sentence, which no longer refers to a leftover file.

The third gap is in `WriteProperties`. Its own comment says the connection string goes into the XML unescaped, so a value holding & or < would make the file unreadable. In practice that means no test can show that a password with those characters survives the properties file. That is exactly the kind of value an installer gets from a user. For example, with `Pwd=p&ss<1;` the present helper writes `<connectionString>...Pwd=p&ss<1;</connectionString>`. That is not well-formed XML, so the read probably throws before any property can be checked.

The fix belongs in the helper, because the real file written by an installer would store the value escaped too. `SecurityElement.Escape` from `System.Security` is part of the standard library. It turns &, <, >, quotes and apostrophes into entities. For the example it writes `Pwd=p&amp;ss&lt;1;`, and an XML reader gives back `Pwd=p&ss<1;`. For every connection string the existing tests pass, none of which contain those characters, the output is byte for byte what it is today. So nothing that currently passes changes behaviour. The comment above the string has to change, since it would otherwise describe the old hazard as still present. The other comment, about the backslash name and the URI reading, stays accurate.

A new fact then writes `Data Source=dbhost\EAC;Initial Catalog=garbenia;Uid=sa;Pwd=p&ss<1;`. It checks that `SQLConnectionString` comes back exactly as written and that `SQLServerPassword` is `p&ss<1`. It checks that `SQLServerCredentials` is `Uid=sa;Pwd=p&ss<1`, following the no-trailing-semicolon rule the existing test pins for `Uid=sa;Pwd=secret`, and that the user name is still `sa`. These expectations rest on the parsing the existing test already shows, with Uid and Pwd values running up to the semicolon. The only new question is whether the characters survive. The fact also runs `SQLServerInstance` on a fresh session against the same file and expects `dbhost\EAC`. That shows the custom action reads the escaped file as well, not only `ConfigurationProperties`.

An edge case there is ordering inside the password. The < comes after the &, so both entity kinds appear in one value. A password made only of plain characters is already covered by `secret`. I do not add a > or a quote. Escaping handles them the same way, and the parsing code probably treats them like any other character.

The fourth gap is smaller. `ReplaceTextInFileReplacesEveryMatch` only covers a file where every line matches. Nothing checks that a file without a match comes through untouched. That matters for a custom action that may run against configuration files where the setting is absent. A new fact writes `name=a\nhost=reports\n`, searches for `port=\d+`, replaces with `port=80`, and expects the file to read `name=a\nhost=reports\n` afterwards, with no line added, dropped or rewritten. If the action rewrote the file through a line-based API that changed the trailing newline, this would catch it.

With these four pieces, a few things have to line up. `System.Security` needs a using directive for `SecurityElement`. The class summary should say that the culture is fixed and restored as well as the environment. Otherwise a reader would still think only INTELLIMACCESS_HOME is managed per test. The disabled parallelization at the assembly level stays as it is. The environment variables and `DefaultThreadCurrentCulture` are process-wide, so these tests still cannot run side by side.

I leave the rest of the file's checks alone. The shell-execute test still only asserts the lines it names. The missing-file log test, the property bag test and the full defaults test keep every assertion they have. The date test keeps its expected strings; it now simply runs under the same culture that the constructor already set.

What the new tests pin down, then, is this. The install directory found through the service key is really used, shown by a value only that path can produce. Markup characters in a connection string round-trip through the properties file and into both readers. A replace with no match leaves the file as it was. The log timestamp assertions no longer depend on test order or on the culture of the machine running them.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Security;
 using System.Threading;
 using Garbenia.Install;
 using Microsoft.Deployment.WindowsInstaller;
@@ -15,11 +16,14 @@
     /// <summary>
     /// xUnit makes a new instance for each test, so every test gets its own temporary folder as
     /// INTELLIMACCESS_HOME. Parallel runs are disabled because that variable is shared by the whole
-    /// process.
+    /// process. Every test also runs under the invariant culture, and Dispose puts back the
+    /// culture and the environment variables that the tests change.
     /// </summary>
     public class InstallTests : IDisposable
     {
         private readonly string _dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        private readonly CultureInfo _culture = Thread.CurrentThread.CurrentCulture;
+        private readonly CultureInfo _defaultCulture = CultureInfo.DefaultThreadCurrentCulture;
 
         public InstallTests()
         {
@@ -27,6 +31,10 @@
             // ConfigurationProperties and MsiWrapper look for Configuration files under this
             // folder. Until WriteProperties runs, there is none, so the code's defaults apply.
             Environment.SetEnvironmentVariable("INTELLIMACCESS_HOME", _dir);
+            // Log stamps and date strings follow the culture, so each test starts from the
+            // invariant culture, also on threads that log process output.
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
         }
 
         public void Dispose()
@@ -34,15 +42,18 @@
             // This resets what the tests change, so the next test starts from the defaults.
             Environment.SetEnvironmentVariable("INTELLIMACCESS_HOME", null);
             Environment.SetEnvironmentVariable("ProgramFiles", null);
+            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", null);
+            Thread.CurrentThread.CurrentCulture = _culture;
+            CultureInfo.DefaultThreadCurrentCulture = _defaultCulture;
             Directory.Delete(_dir, true);
         }
 
         // File.Exists looks for the name with the backslash; XmlDocument.Load reads it as a URI, where the backslash is a slash
         private void WriteProperties(string connectionString)
         {
-            // The connection string goes into the XML unescaped, so a value holding & or < would
-            // make the file unreadable.
-            string xml = "<configuration><properties><connectionString>" + connectionString + "</connectionString>" +
+            // The connection string is escaped before it goes into the XML, so a value holding &
+            // or < is read back as written.
+            string xml = "<configuration><properties><connectionString>" + SecurityElement.Escape(connectionString) + "</connectionString>" +
                 "<reportServerUrl>http://reports:8080/ReportServer_EAC</reportServerUrl></properties></configuration>";
             File.WriteAllText(Path.Combine(_dir, "Configuration\\ConfigurationProperties.xml"), xml);
             // File.WriteAllText does not create folders, so the folder has to exist before the
@@ -75,6 +86,15 @@
             WriteProperties("Data Source=dbhost;Initial Catalog=garbenia;Integrated Security=SSPI;");
             MsiWrapper.SQLServerInstance(session);
             Assert.Equal("dbhost", session["CA_SQLSERVER"]);
+
+        }
+
+        [Fact]
+        public void SQLServerInstanceFindsTheInstallDirectoryThroughTheService()
+        {
+            // The file names a host that no other test uses, and the session below is new, so
+            // the expected value can only come from this file.
+            WriteProperties(@"Data Source=svchost\FALLBACK;Initial Catalog=garbenia;Uid=sa;Pwd=secret;");
 
             // no INTELLIMACCESS_HOME, nothing under ProgramFiles: the install directory is two folders above the service's exe
             Environment.SetEnvironmentVariable("INTELLIMACCESS_HOME", null);
@@ -84,10 +104,10 @@
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(_dir, "registry"));
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"System\CurrentControlSet\Services\garbenia EAC Data Access"))
                 key.SetValue("ImagePath", "\"" + _dir + @"\Core\MsiRelatedServices\Garbenia.EntryAndDetection.DataAccess.exe""");
-            // Two folders above Core\MsiRelatedServices\...exe is _dir. The file written for
-            // dbhost is still there, so dbhost is expected again.
-            MsiWrapper.SQLServerInstance(session);
-            Assert.Equal("dbhost", session["CA_SQLSERVER"]);
+            // Two folders above Core\MsiRelatedServices\...exe is _dir, where the file above lies.
+            Session session = new Session();
+            Assert.Equal(ActionResult.Success, MsiWrapper.SQLServerInstance(session));
+            Assert.Equal(@"svchost\FALLBACK", session["CA_SQLSERVER"]);
         }
 
         [Fact]
@@ -129,6 +149,19 @@
             session["CA_REPLACE_TEXT"] = "port=80";
             MsiWrapper.ReplaceTextInFile(session);
             Assert.Equal("port=80\nport=80\n", File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void ReplaceTextInFileLeavesAFileWithoutMatchesAsItWas()
+        {
+            Session session = new Session();
+            string file = TempFile("name=a\nhost=reports\n");
+            session["CA_FILENAME"] = file;
+            session["CA_SEARCH_TEXT"] = @"port=\d+";
+            session["CA_REPLACE_TEXT"] = "port=80";
+            MsiWrapper.ReplaceTextInFile(session);
+            // Nothing matches, so the text stays as it was: no line is added, dropped or changed.
+            Assert.Equal("name=a\nhost=reports\n", File.ReadAllText(file));
         }
 
         [Fact]
@@ -212,6 +245,23 @@
         }
 
         [Fact]
+        public void ConfigurationPropertiesKeepMarkupCharactersInTheConnectionString()
+        {
+            // A password may hold & or <, which the file stores escaped. Reading it back gives the
+            // characters as written.
+            WriteProperties(@"Data Source=dbhost\EAC;Initial Catalog=garbenia;Uid=sa;Pwd=p&ss<1;");
+            Assert.Equal(@"Data Source=dbhost\EAC;Initial Catalog=garbenia;Uid=sa;Pwd=p&ss<1;", ConfigurationProperties.SQLConnectionString);
+            Assert.Equal("sa", ConfigurationProperties.SQLServerUsername);
+            Assert.Equal("p&ss<1", ConfigurationProperties.SQLServerPassword);
+            Assert.Equal("Uid=sa;Pwd=p&ss<1", ConfigurationProperties.SQLServerCredentials);
+
+            // The custom action reads the same escaped file.
+            Session session = new Session();
+            Assert.Equal(ActionResult.Success, MsiWrapper.SQLServerInstance(session));
+            Assert.Equal(@"dbhost\EAC", session["CA_SQLSERVER"]);
+        }
+
+        [Fact]
         public void DatesCarryMilliseconds()
         {
             // The invariant culture fixes the month/day order, the English day name and the AM/PM
